The bootloader activation request does not enforce its fixed wire layout of a 24-byte nonce followed by a 128-byte signature. If a caller assigns a nonce or signature of the wrong size, the request is sent with a shifted, malformed payload and nothing catches it. Parsing takes its lengths from whatever arrays the object holds at that moment. A short payload fails midway, with a generic copy error and a half-overwritten nonce. The request should always serialize and parse exactly 24 + 128 bytes. Size mistakes should be reported clearly before anything is sent or changed.

The request carries two fields with fixed sizes, Nonce with 24 bytes and VTag with 128. Those sizes appear only as the lengths of the zero-filled arrays that the public constructor allocates. Everything else works from those arrays. BuildByteData writes whatever Nonce and VTag contain. The reader overload of FillFromByteData asks for `this.Nonce.Length` and `this.VTag.Length` bytes. The byte-array overload block-copies into the existing arrays, using their current lengths. The comments already admit the weakness: replacing Nonce or VTag with another size changes the read length.

So a caller who sets Nonce to a 16-byte array gets a 144-byte payload from BuildByteData, 16 plus 128. The device would read the first 8 signature bytes as the end of the nonce, and the whole signature would be misaligned. Nothing on this side notices. Parsing is just as fragile. An instance built through the private constructor has no arrays at all, so both overloads would fail on `.Length` or the block copy before reading anything. That constructor is probably used by dialog factory code. I want the sizes to be a property of the request type, not of whatever the object currently holds.

I will make the two sizes public constants, NonceLength and VTagLength, next to DialogCommand. The constructor allocates its buffers from them. BuildByteData checks both lengths before writing anything and throws an InvalidOperationException. The message names the expected and the actual lengths, because the fault lies in the object's state rather than in an argument. The reader overload then reads exactly NonceLength and VTagLength bytes, whatever the fields held before.

For the byte-array overload, the present behaviour is worse than a plain exception. Take a 100-byte input. The first BlockCopy copies 24 bytes into Nonce, which succeeds. The second tries to copy 128 bytes starting at offset 24, which needs 152 bytes. It throws an ArgumentException from BlockCopy, and by then the request already holds a new nonce next to the old signature. With the new lines, the length is checked first. A 100-byte input throws an ArgumentException for the "bytes" parameter, whose message says at least 152 bytes are required and 100 were given, and neither field changes. A 160-byte input behaves as today: the first 24 bytes become the nonce, the next 128 the signature, and the remaining 8 are ignored. I keep the comparison as "fewer than 152 is an error" so that longer inputs are still accepted. The exception type stays ArgumentException, so callers that catch it today still catch it.

In that overload I allocate fresh arrays of the fixed sizes instead of copying into the existing ones. Copying in place only works if the current arrays already have the right size, which is exactly the assumption I am removing. It also covers instances from the private constructor. One consequence is that a caller holding a reference to the old Nonce array will no longer see it overwritten. That aliasing was never part of the contract, and the reader overload already replaces the arrays. The remark that RawPayload is not set here stays true and stays in the comment.

Some checks would be tempting but do not belong here. I considered validating in the Nonce and VTag setters, but the properties are auto-properties, and the arrays can be mutated or swapped without going through a setter anyway. Checking at serialization time catches every path. I also leave the access rights, the timeout and DialogCommand alone. The response class builds itself from `ActivateBootloaderRequest.DialogCommand`, and that must keep returning 0x2B. Null handling is also out of scope. A null Nonce now fails on `.Length` in BuildByteData.

Several comments become false and need rewording. The constructor comment claims the buffers set the sizes both overloads read. The reader comment says the read length follows the arrays. The byte-array comment says BlockCopy throws on short input. All three should instead describe the fixed sizes and the up-front check.

Tests should fix the following. A default request serializes to exactly 152 bytes. A request with a 16-byte nonce throws InvalidOperationException from BuildByteData before anything is written. The byte-array overload with 100 bytes throws ArgumentException and leaves Nonce and VTag unchanged. With 152 or 160 bytes, it yields a 24-byte nonce and a 128-byte signature taken from the right offsets. Parsing after Nonce was replaced by a shorter array still reads 24 bytes.

@@ -19,6 +19,16 @@
         public static byte DialogCommand = 0x2B;
 
         /// <summary>
+        /// Länge der Nonce in Byte
+        /// </summary>
+        public const int NonceLength = 24;
+
+        /// <summary>
+        /// Länge der Signatur (VTag) in Byte
+        /// </summary>
+        public const int VTagLength = 128;
+
+        /// <summary>
         /// Nonce (24 Byte)
         /// </summary>
         public byte[] Nonce { get; set; }
@@ -36,9 +46,9 @@
         {
             // 60 steps of 50 ms give 3 seconds, in place of StandardTimeout.
             this.Timeout = 60;
-            // These zero-filled buffers set the sizes that both FillFromByteData overloads read.
-            this.Nonce = new byte[24];
-            this.VTag = new byte[128];
+            // Zero-filled buffers of the fixed field sizes; BuildByteData insists on exactly these sizes.
+            this.Nonce = new byte[NonceLength];
+            this.VTag = new byte[VTagLength];
         }
 
         private ActivateBootloaderRequest(byte command, SoltedorDialogAccessRightFlags accessRights)
@@ -48,24 +58,39 @@
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            if (this.Nonce.Length != NonceLength || this.VTag.Length != VTagLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Nonce und VTag müssen {0} und {1} Byte lang sein, sind aber {2} und {3} Byte lang.",
+                    NonceLength, VTagLength, this.Nonce.Length, this.VTag.Length));
+            }
+
             writer.Write(this.Nonce);
             writer.Write(this.VTag);
         }
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            // Reads as many bytes as the current arrays hold, so replacing Nonce or VTag with
-            // another size changes the read length.
-            this.Nonce = reader.ReadBytes(this.Nonce.Length);
-            this.VTag = reader.ReadBytes(this.VTag.Length);
+            // Always reads the fixed field sizes, whatever Nonce and VTag held before.
+            this.Nonce = reader.ReadBytes(NonceLength);
+            this.VTag = reader.ReadBytes(VTagLength);
         }
 
         public override void FillFromByteData(byte[] bytes)
         {
-            // Copies into the existing arrays, so bytes needs at least 152 bytes (24 + 128) or
-            // BlockCopy throws. Unlike the base overload, RawPayload is not set here.
-            System.Buffer.BlockCopy(bytes, 0, this.Nonce, 0, Nonce.Length);
-            System.Buffer.BlockCopy(bytes, Nonce.Length, this.VTag, 0, VTag.Length);
+            // Needs at least NonceLength + VTagLength (152) bytes; shorter input is rejected before
+            // any field changes. Unlike the base overload, RawPayload is not set here.
+            if (bytes.Length < NonceLength + VTagLength)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Die Nutzdaten müssen mindestens {0} Byte lang sein, sind aber {1} Byte lang.",
+                    NonceLength + VTagLength, bytes.Length), "bytes");
+            }
+
+            this.Nonce = new byte[NonceLength];
+            this.VTag = new byte[VTagLength];
+            System.Buffer.BlockCopy(bytes, 0, this.Nonce, 0, NonceLength);
+            System.Buffer.BlockCopy(bytes, NonceLength, this.VTag, 0, VTagLength);
         }
     }
 }
